The order, order-line and transaction rows react to a plain tap only: each holder wires the row's Click to the adapter's callback, and nothing else. Screens built on these lists have no way to offer a second gesture on a row, such as a long press for secondary actions on an order or a transaction. Each row holder should be able to take an optional long-press callback that receives the row position the same way taps do. Adapters that do not supply one must keep today's behaviour, and the existing two-argument construction must still compile unchanged.

Each holder takes an `Action<int>` in its constructor and hooks `itemView.Click` to call it with `base.LayoutPosition`. The three root holders each do this themselves. The two box variants chain to their base constructor, so they inherit the same click wiring. There is no `LongClick` wiring anywhere, so a row cannot report any gesture other than a tap.

The gap is in the constructors' shape. The only callback they accept is the tap listener, so an adapter has nowhere to hand a second one. The holder is where the row view and its position meet, so the holder is where a long-press hook belongs, next to the tap hook.

I will add a third constructor parameter, `Action<int> longListener = null`, to every holder. That includes the box variants, which just forward it to `base`. Making it optional with a null default matters: every adapter today constructs holders as `new ...(itemView, OnClick)`. That includes the box adapter, which builds `StatusPembelian_CrewMemberItemViewHolder2_dus` and `StatusPembelian_CrewMemberItemViewHolder_dus` inline from inflated layouts. All of these keep compiling and get the same objects they get now. The public fields and their lookups stay exactly as they are, so the `holder as ...` casts in the binding code are unaffected.

One alternative the code itself suggests is to put a long-press handler into each adapter's `OnBindViewHolder`, since the adapters already cast to the concrete holder types. That would attach a new handler on every rebind of a recycled holder, and handlers would pile up on the same view. The constructor runs once per holder, which is exactly why the existing tap handler lives there.

Another alternative is a separate setter or a mutable public callback field. That would need to be null-checked at event time, and it invites swapping callbacks mid-life. A constructor parameter keeps the two gestures wired together and immutable, in the same style as the tap.

When `longListener` is null I attach no `LongClick` handler at all. Subscribing to `LongClick` probably marks the view as long-clickable, which changes how the platform treats a held press. Leaving it unsubscribed keeps rows from adapters that pass no long-press callback byte-for-byte as they behave today.

When a callback is given, the handler calls `longListener(base.LayoutPosition)` and sets `e.Handled = true`. The position source is the same as for taps, so both gestures agree about which row was hit. Marking the event handled tells the platform the long press was consumed, so releasing the finger afterwards does not also fire `Click`.

The existing comment above the click wiring in the base order-row holder explains the `LayoutPosition` choice. It stays true, because the long-press handler reads the same property. The file header says a tap goes to the adapter's callback and that the base constructor attaches the click handler while subclasses only add lookups. I will extend it to mention the optional long-press callback and note that the box variants forward it. Otherwise the description of the inheritance would go stale.

Consider an order row at position 3 in an adapter that passes only `OnClick`. Today, a quick tap calls `OnClick(3)`. Holding the finger down registers nothing as a long press, and on release the platform probably treats it as an ordinary tap and calls `OnClick(3)`. After the change, with `longListener` null, both cases behave identically, because no new handler exists on that view.

Now take an adapter that passes `OnClick` and a long-press callback `OnLongClick`. A quick tap on row 3 still calls `OnClick(3)`. A long press calls `OnLongClick(3)`, the event is marked handled, and `OnClick` is not called for that gesture. For the transaction holder, the row at position 0 gives `OnLongClick(0)` in the same way.

There are edge cases. During pending adapter changes, `LayoutPosition` can disagree with the adapter position, and it can be `NoPosition` for a row being removed. The tap path already passes whatever it reads in those moments, and I keep the long press consistent with it instead of silently diverging. Filtering invalid positions would be a separate decision that should apply to both gestures. The box subclasses must forward the argument rather than drop it. Otherwise a box adapter that supplies a long-press callback would get a row where the callback is silently ignored, because the base constructor is the only place that wires events.

A test should pin down four behaviours. Constructing any of the five holders with two arguments leaves the row without long-press handling, and a tap still reports its `LayoutPosition`. Constructing with a long-press callback makes a long press report the position to that callback and not to the tap callback. The box variants behave the same as their bases when given the callback. Finally, the existing field lookups still resolve against the same layouts.

@@ -2,8 +2,10 @@
  * Row holders for the purchase status and transaction lists: order rows, a box-order row,
  * order-line rows and a transaction row. Each looks up its views once in the constructor into
  * public fields. A tap on the whole row goes to the adapter's callback with the holder's
- * LayoutPosition. The box variants derive from the plain ones, so the base constructor attaches
- * the click handler and the subclass only adds lookups.
+ * LayoutPosition. Each holder also takes an optional long-press callback that receives the same
+ * position; when none is given no long-press handler is attached and the row behaves as before.
+ * The box variants derive from the plain ones and forward both callbacks, so the base constructor
+ * attaches the handlers and the subclass only adds lookups.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -25,7 +27,7 @@
 		public View kotakAtas;
 		public ImageView CrewMemberPhoto;
 
-		public StatusPembelian_CrewMemberItemViewHolder(View itemView, Action<int> listener) : base(itemView)
+		public StatusPembelian_CrewMemberItemViewHolder(View itemView, Action<int> listener, Action<int> longListener = null) : base(itemView)
 		{
 			nomor_nota = itemView.FindViewById<TextView>(Resource.Id.riwayat_nomor_nota);
 			tanggal = itemView.FindViewById<TextView>(Resource.Id.riwayat_tanggal);
@@ -37,6 +39,16 @@
 			// LayoutPosition is the position as of the last layout pass; it can differ from the
 			// adapter position while changes are still pending.
 			itemView.Click += (sender, e) => listener(base.LayoutPosition);
+			// A long press reports the same position to longListener when one is given; marking it
+			// handled keeps the release from also firing Click. Without a callback nothing is attached.
+			if (longListener != null)
+			{
+				itemView.LongClick += (sender, e) =>
+				{
+					longListener(base.LayoutPosition);
+					e.Handled = true;
+				};
+			}
 		}
 	}
 
@@ -48,7 +60,7 @@
 		public TextView discount;
 		public View photo_diskon;
 
-		public StatusPembelian_CrewMemberItemViewHolder_dus(View itemView, Action<int> listener) : base(itemView, listener)
+		public StatusPembelian_CrewMemberItemViewHolder_dus(View itemView, Action<int> listener, Action<int> longListener = null) : base(itemView, listener, longListener)
 		{
 			discount = itemView.FindViewById<TextView>(Resource.Id.riwayat_discount);
 			photo_diskon = itemView.FindViewById<View>(Resource.Id.riwayat_photo_diskon);
@@ -63,7 +75,7 @@
 		public TextView namaSepatu, warna, ukuran, hargaSatuan, jumlah, status;
 		public ImageView CrewMemberPhoto;
 
-		public StatusPembelian_CrewMemberItemViewHolder2(View itemView, Action<int> listener) : base(itemView)
+		public StatusPembelian_CrewMemberItemViewHolder2(View itemView, Action<int> listener, Action<int> longListener = null) : base(itemView)
 		{
 			namaSepatu = itemView.FindViewById<TextView>(Resource.Id.notaItem_namaSepatu);
 			warna = itemView.FindViewById<TextView>(Resource.Id.notaItem_warna);
@@ -73,6 +85,14 @@
 			status = itemView.FindViewById<TextView>(Resource.Id.notaItem_status);
 			CrewMemberPhoto = itemView.FindViewById<ImageView>(Resource.Id.notaItem_foto);
 			itemView.Click += (sender, e) => listener(base.LayoutPosition);
+			if (longListener != null)
+			{
+				itemView.LongClick += (sender, e) =>
+				{
+					longListener(base.LayoutPosition);
+					e.Handled = true;
+				};
+			}
 		}
 	}
 
@@ -82,7 +102,7 @@
 	/// </summary>
 	public class StatusPembelian_CrewMemberItemViewHolder2_dus : StatusPembelian_CrewMemberItemViewHolder2
 	{
-		public StatusPembelian_CrewMemberItemViewHolder2_dus(View itemView, Action<int> listener) : base(itemView, listener) { }
+		public StatusPembelian_CrewMemberItemViewHolder2_dus(View itemView, Action<int> listener, Action<int> longListener = null) : base(itemView, listener, longListener) { }
 	}
 
 	/// <summary>
@@ -102,7 +122,7 @@
 		public View konfirmasi, kotakAtas, kotakBawah;
 		public ImageView CrewMemberPhoto;
 
-		public TransaksiPembelian_CrewMemberItemViewHolder(View itemView, Action<int> listener) : base(itemView)
+		public TransaksiPembelian_CrewMemberItemViewHolder(View itemView, Action<int> listener, Action<int> longListener = null) : base(itemView)
 		{
 			nomor_nota = itemView.FindViewById<TextView>(Resource.Id.riwayat_nomor_nota);
 			tanggal = itemView.FindViewById<TextView>(Resource.Id.riwayat_tanggal);
@@ -115,6 +135,14 @@
 			kotakBawah = itemView.FindViewById<View>(Resource.Id.riwayat_kotakBawah);
 			CrewMemberPhoto = itemView.FindViewById<ImageView>(Resource.Id.riwayat_foto);
 			itemView.Click += (sender, e) => listener(base.LayoutPosition);
+			if (longListener != null)
+			{
+				itemView.LongClick += (sender, e) =>
+				{
+					longListener(base.LayoutPosition);
+					e.Handled = true;
+				};
+			}
 		}
 	}
 }
